The unlock dialog can act on a table that the unlock on display does not offer. Some unlocks come with the table id -1, meaning no table. Switching tables from one of those still raises the loading screen, records -1 as the current variant and reloads gameplay. It should do nothing instead, leaving the stored variant and running scene alone.

Likewise, an unlock type with no matching fanfare root fails only after the dialog has hidden its roots, taken the new table and reported itself ready. That failure should still reach the caller, but leave the dialog as it was.

The dialog remembers one number, the table id, and SwitchTable trusts it completely. The field starts at -1, and its own comment says it stays there until a real table id arrives, so -1 already means that there is no table. SwitchTable never asks about that meaning. It raises the loading screen, assigns the id to PlayerManager.Gameplay_CurrVariant, and picks a scene in a switch whose comment says outright that -1 loads Gameplay like any other id.

This is not only a matter of calling things in the wrong order. UnlockablesController calls UpdateParams with -1 for unlock types that have no table of their own, so the field can hold -1 after a perfectly proper update. A table switch from such a dialog makes -1 the current variant, and the comment on that step says the variant also goes to prefs when PlayerPrefsManager is ready. A value that stands for nothing then probably outlives the session.

The same field can go wrong from the other side. UpdateParams hides every root, stores the table, sets Ready to true, and only then looks up the element for the unlock type. If Find returns null, the last line throws, and everything before it has already happened. The dialog is left with no fanfare visible, a table that belongs to an unlock nobody sees, and a Ready flag claiming that all is well. UnlockablesController checks that Ready is false before it takes up an unlock, so a flag stuck at true can hold back later ones as well.

I see both as one broken rule: the remembered table has to belong to the unlock on display, and only a real table may be switched to. For the first half I name the -1 value with a constant, NoTable, and add a small HasTable property beside the field. SwitchTable asks it before doing anything else. The check has to come ahead of the loading screen event, because raising that screen with no scene load behind it would probably leave the player staring at it.

I consider falling back to the variant the player is already on and loading its scene. That would restart a running game just because a dialog button was pressed, and it gives the player nothing. Hiding the dialog from SwitchTable is another option, but the close button already takes UnlockUI and BlackVeil down together, and a second way out that handled only the dialog could leave the veil up. Doing nothing is the smallest honest answer: the dialog stays open and can still be closed in the usual way.

For the second half I move the lookup to the top of UpdateParams and keep the found root in a local. Reading UnlockElementRoot from a null result throws the same NullReferenceException as today, only before any state is touched. I do not want to swallow the failure, since a missing root is a setup mistake that ought to stay loud. After the lookup the order remains as it is: hide all, store the table, set Ready, show the root. Keeping Ready ahead of SetActive matters in case something on a root looks at the flag when it is activated.

Take UpdateParams(-1, type) with a type that has a root, followed by SwitchTable. Under the present lines the loading screen goes up, Gameplay_CurrVariant becomes -1 and, by the switch comment, Gameplay loads. Under the new lines HasTable is false, the method returns at once, and the variant keeps whatever value it had. With UpdateParams(100, type) instead, HasTable is true and the BigSpin scene loads exactly as it does now.

Now take a fresh dialog and UpdateParams(100, type) where no element carries that type. Today the call throws with the table at 100 and Ready at true. With the lookup first it throws with the table still at -1 and Ready still false, so a following SwitchTable does nothing. If an earlier unlock was on display, its root, its table and its Ready value all survive the failed call together, which is the consistent pair I am after.

The guard compares with exactly -1 and not with every negative number. That is the only value the file gives this meaning, and I would rather not invent a rule for ids that nothing describes. UpdateParams and SwitchTable keep their signatures, so the calls from UnlockablesController and any button bound to SwitchTable need no change. The comments that speak of -1 loading Gameplay, or of UpdateParams having to run first, become false and have to be reworded.

A test should pin down three things. After an update with -1, SwitchTable raises no loading screen event and leaves Gameplay_CurrVariant untouched. After a real id such as 100 it stores that id and loads the scene as before. An update for an unknown type throws while Ready and the visible root stay as they were; a good case is one valid update followed by a failing one, because that also shows that the earlier table is still the one SwitchTable uses.

@@ -1,7 +1,8 @@
 /*
  * Unlock fanfare dialog that keeps one root object per unlock type, shows only the root for the
- * current type, and remembers a table id used for scene switching. UpdateParams must run before
- * SwitchTable, because the table id starts at -1. The static ShowUnlock and HideUnlock act through
+ * current type, and remembers a table id used for scene switching. An unlock that opens no table
+ * carries the id -1, which is also the starting value; SwitchTable then does nothing, so the stored
+ * variant and the running scene stay as they are. The static ShowUnlock and HideUnlock act through
  * UINavigation with the "UserInterfaces"/"UnlockUI" pointer, and ShowUnlock also forces the veil
  * on.
  */
@@ -23,6 +24,11 @@
         /// List copy of the serialized array, so that ForEach and Find can be used.
         /// </summary>
         protected List<UnlockFanfareBaseElements> fanfareUIElementsList;
+
+        /// <summary>
+        /// Table id of an unlock that has no table of its own to open.
+        /// </summary>
+        protected const int NoTable = -1;
 
         public bool Ready { get; set; }
 
@@ -56,27 +62,49 @@
         }
 
         /// <summary>
-        /// Stays -1 until UpdateParams stores a real table id.
+        /// Table of the unlock on display. Holds NoTable until UpdateParams stores a real table id,
+        /// and again whenever the current unlock has no table.
         /// </summary>
-        int table = -1;
+        int table = NoTable;
+
+        /// <summary>
+        /// True when the current unlock has a table that SwitchTable can open.
+        /// </summary>
+        protected bool HasTable { get { return table != NoTable; } }
+
+        /// <summary>
+        /// Sets the dialog up for one unlock. Pass -1 as table for an unlock that opens no table.
+        /// Throws if no fanfare element has the given type, and then leaves the dialog as it was.
+        /// </summary>
         public void UpdateParams(int table, UnlockablesController.UNLOCKTYPES unlocktype)
         {
+            // Find returns the first element with the matching type. If none matches it returns
+            // null and this line throws, so it has to run before any state changes. Otherwise the
+            // dialog would keep a table and a Ready flag for an unlock that is not on display.
+            GameObject unlockRoot = fanfareUIElementsList.Find((el) => el.UnlockType == unlocktype).UnlockElementRoot;
 
             // Hides every root first, so that afterwards only the one matching unlocktype is
             // visible.
             UpdateElementsVisibleState();
 
+            // NoTable is stored as well, so that the table of an earlier unlock is forgotten.
             this.table = table;
 
             Ready = true;
 
-            // Find returns the first element with the matching type. If none matches it returns
-            // null and this line throws, after table and Ready have already been set.
-            fanfareUIElementsList.Find((el) => el.UnlockType == unlocktype).UnlockElementRoot.SetActive(true);
+            unlockRoot.SetActive(true);
         }
 
+        /// <summary>
+        /// Opens the table of the current unlock. Does nothing when that unlock has no table.
+        /// </summary>
         public void SwitchTable()
         {
+            // Checked before the loading screen is raised, because without a table no scene load
+            // would follow it, and NoTable must never be stored as the current variant.
+            if (!HasTable)
+                return;
+
             // The loading screen is raised before the scene load starts.
             LoadingScreenUI.ShowLoadingScreenOnLoadingStartEvent.Invoke();
             // The variant is written to prefs only when PlayerPrefsManager is ready, but it is
@@ -86,8 +114,8 @@
             PlayerManager.Gameplay_CurrVariant = table;
             switch (table)
             {
-                // Table id 100 loads the BigSpin scene; every other id, including -1, loads
-                // Gameplay.
+                // Table id 100 loads the BigSpin scene; every other table id loads Gameplay.
+                // NoTable never gets this far.
                 case 100: //Big Spin
                     Singleton<SceneLoader>.Instance.LoadSceneAsync((int)GameScenes.BigSpin);
                     break;
